A next-level quest whose stored level is below 1, such as one whose level is not filled in, describes itself inconsistently. At level 0 the title carries the rank X while the text comes from the first group of ten. The objective asks for level 0, and the reward is an attribute point. Further below zero the text id slips under the hero's own range and the gold can turn negative. Such a quest should read and pay throughout as a level 1 quest. The stored level must still read back unchanged, and quests at level 1 or above must behave as they do today.

The quest keeps its level as a plain integer in data slot 1, and HeroLevel hands that integer back as it is. Everything the player sees or receives on account of the level is then worked out from HeroLevel in separate places: the text id, the gold, the choice between an attribute point and a skill, the title rank and the objective. Each place does its own arithmetic, and each quietly assumes that the level is at least 1. Nothing in the accessor or in those calculations makes sure of it.

The clearest symptom is the title. The rank is HeroLevel % 10, with a zero result turned into 10. That is right for levels 10, 20 and 30, which close a group of ten, but level 0 also leaves a zero remainder and so gets the highest numeral. The text id, on the other hand, uses (HeroLevel - 1) / 10, and integer division of -1 by 10 truncates to 0, so the same quest takes its text from the first group. The title says it is the tenth step and the text says it is among the first ten.

A level of 0 is not far-fetched. BaseQuest creates this type with a parameterless constructor, so the object exists before anyone has given it a level. What the slot returns at that point is probably zero, though that depends on the base class and still has to be checked. Stored data with a missing or bad level would arrive through the same slot.

Take hero byte 2 and level 0 under the present lines. The text id is 10000 + 200 + 0 = 10200, the rank is 10 and prints as X, the objective is formatted with 0, the gold is the coefficient looked up for level 0 times 1, and since 0 is even the last reward is an attribute point. With the level counted as 1, the id is still 10200, the rank is 1 and prints as nothing, the objective is formatted with 1, the gold is the coefficient for level 1 times 2, and the last reward is a skill. All of those now describe the same quest.

Negative values are less likely but show that the arithmetic has no floor at all. At level -12 the division gives -13 / 10 = -1, so the id becomes 10199, which sits in the hundred that belongs to hero byte 1. The remainder for the rank is -2, which the zero check does not catch, so a negative number goes to ToRoman. The gold multiplier is -11, so any positive coefficient yields a negative reward. Counting the level as 1 gives 10200, an empty rank and a multiplier of 2.

The tempting one-line cure is to clamp inside the HeroLevel getter. I do not want that, because the property is public and other code probably compares it with a hero's real level or copies it. A getter that reports 1 when the slot holds 0 would hide the fact that the level is missing. Clamping in the setter is no better: it would change what gets stored, and it would do nothing for a value that reaches the slot by another road, such as parsing saved data.

So the raw accessor stays as it is, and I add a private CountedLevel next to it, the larger of the stored level and the first level. Only the values derived from the level read it. This keeps the storage side and the presentation side apart, and it leaves the slot, its type and its index alone. A comment on HeroLevel says that it can be below the first level, so the next person who derives something from the level knows which of the two to use.

The group and the rank deserve to be defined together, since their disagreement is what makes the title wrong. Both follow from the distance to the first level: LevelGroup is that distance divided by ten, and LevelRank is its remainder plus one. Written this way the special case for a zero remainder disappears, because the result always runs from 1 to 10. A level that opens a group has rank 1 and a level that closes it has rank 10, in the same group that the text id uses.

For levels from 1 upwards this has to be pure restatement, so I check the borders. Level 10 gives 9 / 10 = 0 for the group and 9 % 10 + 1 = 10 for the rank, as now. Level 11 gives group 1 and rank 1. Level 25 with hero byte 2 gives 10202 and rank 5, where the present lines also give 10202 and 25 % 10 = 5. Level 30 gives group 2 and rank 10. The larger of 1 and any such level is the level itself, so the gold, the teeth and the parity are untouched too.

In GetReward I read the counted level once into a local and use it for the coefficient lookup, the multiplier, the threshold of 30 and the parity test. The threshold cannot be affected by a floor of 1, but mixing two notions of level inside one method would invite the next mistake. The fallback of 60 gold for a missing storage entry does not depend on the level, and I leave both the amount and the log message alone. The coefficient lookup also stops receiving zero or negative levels, which is safer whatever it does with them.

The objective needs the same treatment, because a title and reward for level 1 beside a request to reach level 0 would still contradict each other. There only the number passed to the formatted string changes; the key and the hero name stay.

A test should pin both halves. For stored levels 0 and -12 it should expect the text id, title, objective and reward to equal those of a quest for the same hero at level 1, while HeroLevel still returns 0 and -12. For levels 1, 10, 11, 25, 30 and 31 it should fix today's ids and ranks, with 30 and 31 also covering the border where teeth begin. The reward comparison should run with the gold constants present, since without them the gold is 60 at every level and would prove nothing about the multiplier.

@@ -1,7 +1,8 @@
 /*
  * Quest for a given hero to reach a given level; it starts already accepted and is tied to the
  * Mage NPC. Hero type and level live in the base quest's data slots, and the text id, reward, name
- * rank and route are all computed from them.
+ * rank and route are all computed from them. Whatever is derived from the level counts a stored
+ * level below 1 as level 1, so that all parts of the quest describe the same level.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,10 +25,42 @@
             set { SetData(0, (byte)value); }
         }
 
+        private const int FirstLevel = 1;
+        private const int LevelsPerGroup = 10;
+
+        /// <summary>
+        /// Level exactly as the data slot holds it. It can be below the first level, for example
+        /// when it is not filled in, so derived values use CountedLevel instead.
+        /// </summary>
         public int HeroLevel
         {
             get { return GetDataInt(1); }
             set { SetData(1, value); }
+        }
+
+        /// <summary>
+        /// Level that texts and rewards are computed from: the stored one, but never below the
+        /// first level.
+        /// </summary>
+        private int CountedLevel
+        {
+            get { return System.Math.Max(FirstLevel, HeroLevel); }
+        }
+
+        /// <summary>
+        /// Zero-based group of ten levels: levels 1 to 10 are group 0, levels 11 to 20 group 1.
+        /// </summary>
+        private int LevelGroup
+        {
+            get { return (CountedLevel - FirstLevel) / LevelsPerGroup; }
+        }
+
+        /// <summary>
+        /// Position inside the group, from 1 to 10.
+        /// </summary>
+        private int LevelRank
+        {
+            get { return (CountedLevel - FirstLevel) % LevelsPerGroup + 1; }
         }
 
         /// <summary>
@@ -55,8 +88,9 @@
         public override int GetTextId()
         {
             // Levels are grouped in tens so that each group shares an id: hero byte 2 at level 25
-            // gives 10000 + 200 + 24 / 10 = 10202.
-            return 10000 + (byte)HeroType * 100 + ((HeroLevel - 1) / 10);
+            // gives 10000 + 200 + 24 / 10 = 10202. A level below the first one belongs to group 0,
+            // so the id never slips into the range of another hero's byte.
+            return 10000 + (byte)HeroType * 100 + LevelGroup;
         }
 
         public override QuestStatus GetInitialStatus()
@@ -67,18 +101,21 @@
         public override List<QuestRewardItem> GetReward()
         {
             List<QuestRewardItem> res = base.GetReward();
+            // The stored level may be below 1, which would make the gold zero or negative.
+            int level = CountedLevel;
             QuestNextLevelConstStorageItem storage = Storage.Get<QuestNextLevelConstStorageItem>(new SimpleStorageKey(StorageKeyType.QuestNextLevelConst));
             // Falls back to 60 gold when the storage entry is missing; otherwise the gold is the
             // coefficient times (level + 1), so a coefficient of 5 at level 9 gives 50.
             int goldCoef = 60;
             if (storage != null)
-                goldCoef = storage.GetGoldCoeffByHeroLevel(HeroLevel) * (HeroLevel + 1);
+                goldCoef = storage.GetGoldCoeffByHeroLevel(level) * (level + 1);
             else Log.e("[NextLevelQuestModel] GetReward storage null");
             AddItem(res, QuestRewardType.Gold, goldCoef);
-            if (HeroLevel > 30)
+            if (level > 30)
                 AddItem(res, QuestRewardType.Teeth, 50);
-            // Even levels add an attribute point and odd levels a skill.
-            return AddItem(res, HeroLevel % 2 == 0 ? QuestRewardType.Attribute : QuestRewardType.Skill, 1);
+            // Even levels add an attribute point and odd levels a skill. A stored level below the
+            // first one is counted as level 1 and therefore gives a skill.
+            return AddItem(res, level % 2 == 0 ? QuestRewardType.Attribute : QuestRewardType.Skill, 1);
         }
 
         public override QuestRewardLevel GetRewardLevelType()
@@ -92,9 +129,9 @@
             {
                 // Rank cycles from 1 to 10 within each ten levels: level 23 gives III and level 30
                 // gives X. Rank 1 fills the placeholder with an empty string, and Trim drops the
-                // surrounding whitespace.
-                int rank = HeroLevel % 10;
-                if (rank == 0) rank = 10;
+                // surrounding whitespace. A level below the first one has rank 1 as well, in line
+                // with the group that its text id is taken from.
+                int rank = LevelRank;
                 return string.Format(base.Name, rank == 1 ? string.Empty : rank.ToRoman()).Trim();
             }
         }
@@ -102,7 +139,8 @@
         public override string Objective
         {
             get {
-                return Language.GetFormatted("Quests:NextLevel.objective", HeroType.NameGenitive(), HeroLevel); }
+                // Ask for the same level that the name and the reward are computed from.
+                return Language.GetFormatted("Quests:NextLevel.objective", HeroType.NameGenitive(), CountedLevel); }
         }
 
         protected override RoutingDestination GetDestinationInternal()
